A spin can only be drawn over the full symbol table today, so there is no way to hand out one that is guaranteed to pay a certain amount, for example as a bonus or a consolation after a poor run. Callers should be able to give the draw a minimum reward. The result must then always pay at least that much, and the symbols that still qualify should keep their odds relative to each other. Asking for more than any symbol pays should fail clearly instead of paying less. Ordinary draws without a minimum must behave exactly as now.

Draw takes one random number between 0 and 1 and walks the types table, subtracting each symbol's winProbability until the number drops below zero. Every symbol takes part every time. With the present odds, the 100-reward symbol comes up in 0.6 of the draws, and nothing a caller passes can change that, because the method has no parameters. A guaranteed spin has to be built outside this class, where the odds are only second-hand knowledge.

The obvious workaround is to call Draw again until the reward is high enough. That gives the right relative odds, but it takes an unpredictable number of random values, and for a minimum that no symbol reaches it never ends. Picking evenly among the good symbols is worse, since it would make the 2500 symbol as likely as the 500 one. The knowledge needed to do this properly, odds and rewards together, already sits in the table, so the restricted draw belongs next to it.

I want a second form of Draw that accepts the minimum, with the parameterless form delegating to it. The panel calls Draw with no arguments, both to start a spin and to total the rewards of a thousand draws, so that form has to stay and keep its meaning. It passes int.MinValue, which every possible reward satisfies, so no symbol can be left out by accident. Zero would work with today's table, but it would quietly exclude a symbol with a negative reward if someone ever added one.

The restricted draw first works out how much of the odds remains. I start from 1 and take away the odds of each symbol that pays too little, then scale the random number by what is left. The other candidate is adding up the odds of the qualifying symbols. I avoid it because 0.6, 0.3 and 0.1 need not add up to exactly 1 in floating point, and scaling by such a sum could nudge ordinary draws. Starting from 1 with nothing taken away leaves the factor at exactly 1, so an ordinary draw walks with the same number as today.

Take a random value of 0.5. At present it becomes -0.1 after the first symbol, so the 100 symbol is returned. The new code without a minimum does the same. With a minimum of 500, the remaining odds are about 0.4, the value scales to about 0.2, the 100 symbol is skipped, and subtracting 0.3 goes below zero, so the 500 symbol is returned. A random value of 0.9 scales to about 0.36, leaves about 0.06 after the 500 symbol and drops below zero at the 2500 symbol. Overall the two share the draws at roughly 0.75 to 0.25, the same three to one as in the full table.

The fallback at the end needs care. Today it returns the last entry of the table when rounding leaves the number non-negative. In a restricted draw the last entry is not necessarily one that qualifies; it does only because the table happens to run from low to high rewards. I therefore remember the last qualifying symbol during the first pass and return that. For an unrestricted draw it is the last entry again, and the guarantee no longer depends on how the table is sorted.

If nothing qualifies, say for a minimum of 2501, there is no honest answer. Returning the best symbol would break the promise without anyone noticing, and returning null would move the failure into whatever displays the result. I throw ArgumentOutOfRangeException with the offending value, before any random number is taken. The check compares through an object cast, because the overloaded == on SlotType yields false for any null operand, and a plain comparison would let the null slip through.

The threshold is inclusive: a symbol that pays exactly the minimum qualifies, which is what "at least" means. Both passes have to agree on this, because otherwise the scaled number would not match the symbols being walked. I put the comparison into one small method on SlotType and use it in both places. A minimum of 501 then leaves only the 2500 symbol, and every random value ends there, either in the walk or through the fallback.

Some comments need to follow. The table's summary says the odds add up to 1, and that now matters more, since the remaining odds are derived from it, so it should say so. The winProbability field describes the chance in an unrestricted draw only, which is worth stating for anyone who wants to show odds to the player. The worked example with 0.75 inside the loop holds only when no minimum is given, so it has to say that and gain a counterpart for the restricted case.

Tests should pin down the guarantee rather than exact sequences: many draws with a minimum of 500 never yield the 100 symbol and do yield both others, a minimum of 2500 always yields the top symbol, and 2501 throws. A table reordered so that the cheapest symbol comes last would cover the fallback's independence from sorting, provided the test restores the static table afterwards. The share between 500 and 2500 can be checked with a generous tolerance.

@@ -1,8 +1,10 @@
 /*
  * Defines slot-machine symbols with odds, reward and sprite data. Draw picks one symbol at random
- * by walking the cumulative odds in the types table. The grid size and center indices are static
- * settings that Draw does not read.
+ * by walking the cumulative odds in the types table. Given a minimum reward, it leaves out the
+ * symbols that pay less and keeps the relative odds of the others. The grid size and center
+ * indices are static settings that Draw does not read.
  */
+using System;
 using UnityEngine;
 
 namespace MiroLor.BattleTime
@@ -16,6 +18,10 @@
         {
             public string spriteName;
             public Vector2 spriteBaseSize;
+            /// <summary>
+            /// Odds in a draw without a minimum reward. With a minimum, the odds of the symbols
+            /// that qualify rise in proportion.
+            /// </summary>
             public double winProbability;
             public int reward;
 
@@ -25,6 +31,15 @@
                 this.spriteName = spriteName;
                 this.spriteBaseSize = spriteBaseSize;
                 this.reward = reward;
+            }
+
+            /// <summary>
+            /// Whether this symbol can come up in a draw that guarantees minReward. A symbol that
+            /// pays exactly minReward qualifies.
+            /// </summary>
+            public bool PaysAtLeast(int minReward)
+            {
+                return reward >= minReward;
             }
 
             /// <summary>
@@ -65,7 +80,9 @@
         public static int centerX = 1;
 
         /// <summary>
-        /// The symbols with their odds, which add up to 1.
+        /// The symbols with their odds, which add up to 1. A draw with a minimum reward relies on
+        /// that sum, as it takes the odds of the symbols it leaves out away from 1. The order of
+        /// the symbols does not matter.
         /// </summary>
         public static SlotType[] types =
         {
@@ -79,17 +96,44 @@
         /// </summary>
         public static SlotType Draw()
         {
-            double r = ShadowMath.RandomRange(0f, 1f);
+            return Draw(int.MinValue);
+        }
+
+        /// <summary>
+        /// Draws one symbol among those that pay at least minReward. They keep their odds relative
+        /// to each other. Throws if no symbol pays that much.
+        /// </summary>
+        public static SlotType Draw(int minReward)
+        {
+            SlotType last = null;
+            double odds = 1;
             foreach (var type in types)
             {
-                // Subtracts each symbol's odds until r drops below zero. For r = 0.75, it leaves
-                // 0.15 after the first symbol and -0.15 after the second, so the 500-reward symbol
-                // is returned.
+                if (type.PaysAtLeast(minReward)) last = type;
+                else odds -= type.winProbability;
+            }
+            // The cast is needed because == on SlotType yields false for null.
+            if ((object)last == null)
+            {
+                throw new ArgumentOutOfRangeException("minReward", minReward, "No symbol pays this much.");
+            }
+
+            double r = ShadowMath.RandomRange(0f, 1f);
+            // Fits r to the odds that remain. Without a minimum, odds is exactly 1 and r is kept.
+            r *= odds;
+            foreach (var type in types)
+            {
+                if (!type.PaysAtLeast(minReward)) continue;
+
+                // Subtracts each symbol's odds until r drops below zero. Without a minimum, r = 0.75
+                // leaves 0.15 after the first symbol and -0.15 after the second, so the 500-reward
+                // symbol is returned. With a minimum of 500, a random 0.9 is scaled to 0.36 and
+                // leaves 0.06 and then -0.04, so the 2500-reward symbol is returned.
                 if ((r -= type.winProbability) < 0) return type;
             }
             // Reached when floating-point rounding leaves r non-negative after every subtraction,
-            // so the last symbol is returned.
-            return types[types.Length - 1];
+            // so the last symbol that qualifies is returned.
+            return last;
         }
     }
 }
